The icon menu's designer preview does not show which item will be current the way users would expect. Every item with the default-item flag is drawn as selected, so two or more flagged items all light up in the selected colours, even though a menu has only one current item. A default item whose selected icon has been left empty also loses its icon in the preview rather than keeping its normal one, and an empty selected colour is applied as is. The preview should highlight one item only, and fall back to the normal icon and colour when the selected ones are unset.

The preview is built by GetAllItemControls. It creates one star-sized column per item and takes the first entry of MenuLevelsStyle as the style, or null when there is none. It then walks the items with a foreach, placing each one in its column through controlIndex. Inside the loop, every item whose IsDefaultItem is true gets SelectedIconPath, IsBuiltInSelectedIconPath and SelectedIconColor in place of IconPath, IsBuiltInIconPath and IconColor. The same flag is passed to SetBackgroundForegroundColors, which picks the colours from the level style.

Two things in that loop do not match what a user expects to see. The first is that IsDefaultItem is a per-item boolean and nothing in this preview limits it to one item. If a user marks two items as default, both are drawn with the selected icon and both get the selected colours. A menu has one current item, so the running page probably settles on a single one, most likely the first in order. The preview should make that visible instead of suggesting that several items will be highlighted.

The second is that the selected icon path and colour are copied without any check. A user who sets only a normal icon on the default item, or who clears the selected icon, ends up with an empty SelectedIconPath. That empty string is then handed to GetForguncyImageFullFileName. The 30 by 30 slot most likely stays blank, so the default item, the one that should stand out most, loses its icon in the designer. The same applies to an empty SelectedIconColor, which replaces a perfectly good IconColor with nothing.

I want to settle which item counts as selected before the loop starts. A small static helper, GetSelectedItemIndex, walks the list and returns the index of the first item with IsDefaultItem set, or -1 when no item has it. The loop already keeps controlIndex, and that counter is only incremented at the final Grid.SetColumn call, after everything else for the item is done. While the item's controls are being built, controlIndex therefore still equals the item's position. So comparing controlIndex with the selected index gives a per-item isSelected without restructuring the loop. I keep the foreach and controlIndex as they are and add a comment, because the comparison relies on the increment happening last.

The icon choice moves into a second static helper, GetIconInfo. It starts from the normal path, path kind and colour and returns them as they are for an item that is not selected. For the selected item it takes SelectedIconPath together with IsBuiltInSelectedIconPath only when the path is not null or empty. The two always switch together, because a built-in flag that belongs to one path must never be paired with the other path. It takes SelectedIconColor independently, again only when it is not empty. Handling the colour separately means an item with a normal icon and only a selected tint still shows the tint, and an item with a selected icon but no selected colour keeps its normal colour. The three results come back through out parameters. Returning the image control itself would force me to name its type, and the lines here only show that it carries Height, Width, Margin and VerticalAlignment. Keeping the GetForguncyImageControl call and the sizing code where they are avoids guessing that type.

SetBackgroundForegroundColors then receives isSelected instead of itemInfo.IsDefaultItem. The background and text colours follow the same single-selection rule as the icon, so a second flagged item is not half selected, with a normal icon but selected colours. The comment above that call currently says the colours depend on the IsDefaultItem flag, and that would become false, so I rewrite it. The file's header comment describes the preview as well, and I extend it with a sentence about the single selected item and the fallbacks.

I considered clearing the extra default flags, so that the data itself only ever has one. That is the wrong place for it. GetDrawingControl only draws, and changing the cell's Items from inside a drawing call would silently alter what the user saved, just because the cell was repainted. The preview should only interpret the data. If the designer is meant to enforce a single default item, that belongs in the items editor, which probably lives elsewhere and still has to be checked. I also did not push the fallback into SetBackgroundForegroundColors. It lives in ForguncyMenuCellTypeBaseDesigner and is probably shared with the other menu designers, and it is not involved in choosing icon paths at all.

Whether the running menu treats an empty selected icon as "use the normal icon" still has to be confirmed against the runtime side. It is probably the case, since a selected icon is an optional refinement of the normal one. Either way, drawing no icon at all is the least useful thing the preview can show.

To check the result, take the items that InitDefaultPropertyValues creates. Item 0 is the only default item, its SelectedIconPath equals its IconPath "Mobile\\381_home_3.svg" with IsBuiltInSelectedIconPath true, and its SelectedIconColor is "Accent 1". The current lines draw item 0 with the home icon in "Accent 1" and selected colours, and items 1 to 4 with their own icons in "Text 1 50". The new lines get index 0 from GetSelectedItemIndex and take both selected values, because neither is empty, so the picture is identical. A freshly placed cell therefore looks exactly as before.

Now mark items 0 and 2 as default and clear item 0's SelectedIconPath, leaving its IconPath as the home icon. Today item 0 passes an empty path to the image lookup and probably shows an empty slot in "Accent 1". Item 2 shows its selected search icon in "Accent 1", and both items get the selected back and fore colours. With the new lines, item 0 is the only selected item. It shows the home icon with IsBuiltInIconPath, tinted "Accent 1", with the selected colours. Item 2 is drawn like any other item, with IconPath, IconColor "Text 1 50" and the normal colours.

Edge cases. With no item flagged, GetSelectedItemIndex returns -1, which never equals a controlIndex starting at 0, so every item is drawn normally. The current code already does that when no flags are set. With an empty item list, the helper returns -1 without looping, no columns are created and the foreach does nothing, the same as now. A selected path that is only whitespace is still taken as a path, because I only test for null or empty. That matches how the rest of the designer passes these strings through unchanged. The normal IconPath is not given a fallback of its own: an item with no icon at all still gets its 30 by 30 slot, which keeps the text rows aligned across the columns.

Nothing outside the preview changes. InitDefaultPropertyValues and GetDefaultMenuLevelStyle keep producing the same five items and the same single level style. The comment there about the first item being drawn with its selected icon stays true. The layout, sizes, margins, padding and font copying in the loop are untouched, and GetDrawingControl keeps its signature.

A test should pin down the selection rule and the fallbacks through the two static helpers. GetSelectedItemIndex should return -1 for an empty list and for a list with no flags, and the first flagged index when several items are flagged. GetIconInfo should return the normal values for an unselected item even when it carries selected values. For a selected item, an empty SelectedIconPath should keep IconPath and IsBuiltInIconPath together, and an empty SelectedIconColor should keep IconColor while the selected path is still applied.

@@ -1,8 +1,10 @@
 /*
  * Provides the designer side of the icon menu cell type: it draws the cell's preview and fills a
  * new cell with default items. The preview sets the items side by side in equal-width columns,
- * each an icon above its text, coloured from the first menu level style. The defaults create five
- * items from resource names and built-in icon paths, mark the first as the default item and add
+ * each an icon above its text, coloured from the first menu level style. Only the first item
+ * marked as the default item is drawn as selected, and an empty selected icon or colour falls
+ * back to the item's normal one. The defaults create five items from resource names and built-in
+ * icon paths, mark the first as the default item and add
  * one level style.
  */
 using GrapeCity.Forguncy.CellTypes;
@@ -45,6 +47,10 @@
             {
                 style = this.CellType.MenuLevelsStyle[0];
             }
+            // The menu has one current item, so only the first item flagged as the default item
+            // is drawn as selected; any later item with the same flag is drawn as a normal item.
+            // When no item carries the flag, every item is drawn as a normal item.
+            var selectedIndex = GetSelectedItemIndex(items);
             foreach (var itemInfo in items)
             {
                 var itemContentGrid = new Grid();
@@ -58,17 +64,13 @@
                 });
                 itemContentGrid.VerticalAlignment = VerticalAlignment.Bottom;
 
-                var iconPath = itemInfo.IconPath;
-                var isBuiltInIconPath = itemInfo.IsBuiltInIconPath;
-                var iconColor = itemInfo.IconColor;
-                // The default item is drawn with its selected icon path, path kind and colour
-                // instead of the normal ones.
-                if (itemInfo.IsDefaultItem)
-                {
-                    iconPath = itemInfo.SelectedIconPath;
-                    isBuiltInIconPath = itemInfo.IsBuiltInSelectedIconPath;
-                    iconColor = itemInfo.SelectedIconColor;
-                }
+                // controlIndex still holds this item's position here, because it only advances
+                // when the item is placed in its column below.
+                var isSelected = controlIndex == selectedIndex;
+                string iconPath;
+                bool isBuiltInIconPath;
+                string iconColor;
+                GetIconInfo(itemInfo, isSelected, out iconPath, out isBuiltInIconPath, out iconColor);
                 var iconControl = drawingHelper.GetForguncyImageControl(drawingHelper.GetForguncyImageFullFileName(iconPath, isBuiltInIconPath),
                 iconColor);
 
@@ -91,9 +93,10 @@
                 itemContentGrid.Children.Add(textControl);
                 Grid.SetRow(textControl, 1);
 
-                // Colours come from the first level style and depend on the item's IsDefaultItem
-                // flag; from the cell font, only the size and style flags are copied to the text.
-                SetBackgroundForegroundColors(style, itemContentGrid, textControl, drawingHelper, itemInfo.IsDefaultItem);
+                // Colours come from the first level style and depend on whether the item is the
+                // one drawn as selected, so a second default item does not take the selected
+                // colours; from the cell font, only the size and style flags are copied to the text.
+                SetBackgroundForegroundColors(style, itemContentGrid, textControl, drawingHelper, isSelected);
                 drawingHelper.SetFontInfoToControl(textControl, CopyFontInfoToControlOption.Size | CopyFontInfoToControlOption.StyleBoldEtc);
                 rootContentGrid.Children.Add(itemContentGrid);
                 // controlIndex advances once per item, so each item lands in the column created
@@ -102,6 +105,43 @@
             }
 
             return rootContentGrid;
+        }
+
+        private static int GetSelectedItemIndex(List<ItemInfo> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsDefaultItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void GetIconInfo(ItemInfo itemInfo, bool isSelected, out string iconPath, out bool isBuiltInIconPath, out string iconColor)
+        {
+            iconPath = itemInfo.IconPath;
+            isBuiltInIconPath = itemInfo.IsBuiltInIconPath;
+            iconColor = itemInfo.IconColor;
+            if (!isSelected)
+            {
+                return;
+            }
+
+            // The selected item is drawn with its selected icon path and path kind, but only when
+            // a selected icon is set; an empty one keeps the normal icon instead of drawing none.
+            if (!string.IsNullOrEmpty(itemInfo.SelectedIconPath))
+            {
+                iconPath = itemInfo.SelectedIconPath;
+                isBuiltInIconPath = itemInfo.IsBuiltInSelectedIconPath;
+            }
+            // The selected colour is taken on its own terms, so an item may keep its normal icon
+            // and still be tinted with its selected colour, or the other way round.
+            if (!string.IsNullOrEmpty(itemInfo.SelectedIconColor))
+            {
+                iconColor = itemInfo.SelectedIconColor;
+            }
         }
         public override void InitDefaultPropertyValues(IBuilderContext context)
         {
